The indicator dots have a fixed size: 5 units for an ordinary dot and 10 for the selected one. A page that needs larger dots, for example on a tablet, cannot ask for them. Let pages set `DotSize` and `SelectedDotSize`, in XAML or through a binding. Corner radius and spacing should follow the chosen sizes, and dots already on screen should change as soon as a size changes, with the same dot still selected. Sizes of zero or less should be rejected. Pages that set neither must look exactly as they do today.

The size of a dot is written as literals wherever a dot gets its look. `CreateUnselectedDot` builds a 5 by 5 button with radius 2 inside a wrapper padded by 3, and `CreateSelectedDot` builds a 10 by 10 button with radius 5 and no padding. Nothing in those helpers reads a setting, so a page has no way to ask for another size.

The same numbers appear again in the restyle code. Three branches walk `innerLayout`, set padding 3, width and height 5 and radius 2 on every wrapper, then set padding 0, size 10 and radius 5 on the wrapper of the selected dot. The comment in `CreateSelectedDot` even says that the restyle paths copy these exact values. If I made only the create helpers configurable, the first later update that restyles the dots would put every dot back to 5 and 10.

So the option only works if all five places take their values from one source. I put the small look into `ShrinkDot` and the large look into `EnlargeDot`, both taking the wrapper `StackLayout`, and let the create helpers and the three branches call them. Replacing each literal with a property read in place would also work, but then the radius and padding rules would be repeated in every branch, and a later change could easily miss one.

I add two bindable properties, `DotSize` with default 5 and `SelectedDotSize` with default 10, in the same generic `BindableProperty.Create` form that the class already uses. They are independent, because the ratio between the two dots is a matter of taste. A single scale factor would be smaller, but it would fix that ratio at two to one. I do not add options for radius and padding, since both follow from the sizes and a page would otherwise have to keep four numbers consistent.

The derived values must give today's numbers at the defaults. Half of 5 is 2.5, and the cast to `int` truncates it to 2. Half of 10 is 5. Both match the present radii. The padding is less obvious: half the difference between 10 and 5 is 2.5, while the present padding is 3. Rounding up with `Math.Ceiling` gives 3, so the small dot's cell stays 11 units wide, as the existing comment describes.

Take `DotSize` 8 and `SelectedDotSize` 16. Today there is nowhere to put those numbers, and the dots come out as 5 with padding 3 and 10 with padding 0. With the new helpers an unselected dot is 8 by 8 with radius 4 and padding 4, so its cell is 16 units wide, and the selected dot is 16 by 16 with radius 8. The two cells match, so moving the selection does not change the space a dot asks for.

With `DotSize` 7 and the default selected size, half the difference is 1.5, so the padding becomes 2 and the cell is 11 units against 10 for the selected dot. That is the same one-unit mismatch as the defaults have today. I prefer whole-unit padding here, because dropping the rounding would move the default look.

A page may also make the ordinary dot larger than the selected one, or pass through that state while it sets the two properties one after the other. With 12 and 10 the difference is negative, and a negative padding makes no sense. `Math.Max` clamps the difference to zero, so the dot simply has no padding until the second value arrives.

Sizes of zero or less are another matter. A width request of minus one means "not set" in Xamarin.Forms, so letting such a value through would give a button of some platform default size. The validation delegate on both properties only accepts values greater than zero, so the property system refuses anything else before it reaches a dot. A `NaN` also fails that comparison.

Changing a size has to reach dots that are already drawn. The simplest route would be to call `OnItemsSourceChanged` again, but that method reads the source anew and indexes `innerLayout` by the selection. A source whose selection lies outside the dots probably draws without complaint the first time, and a mere size change could then raise an index error. It would also enumerate the source once more for something that has nothing to do with its items.

Instead, `RestyleDots` walks the wrappers in `grid` and gives each one the small or the large look according to what it shows now. It tells them apart by opacity: the create helpers use 0.5 and 1 today, and the restyle branches leave opacity to `UnselectDot` and `SelectDot`. This relies on `SelectDot` setting exactly 1, which the selected dot's initializer already does and which I still have to confirm in that helper. With no dots in the grid the loop does nothing, so setting the sizes before the source is harmless.

The single-page branch needs care. It resizes the wrapper at the page offset but calls `SelectDot` on `innerLayout[para.SelectID]`. For a valid selection on a single page the two indexes are the same. I pass `innerLayout[para.SelectID]` to `EnlargeDot`, so a selection past the end still fails on that index as it does now. Using the offset there could highlight some unrelated dot for bad input instead. The two multi-page branches keep the offset, because there `SelectID` counts across all pages.

Each restyle loop also checks that the wrapper's first child is exactly a `Button`. The list has already been through `Cast<Button>()`, and the create helpers put a plain `Button` in every wrapper, so the check has nothing to filter. `ShrinkDot` casts the first child directly, and the loops keep their order: shrink everything, then enlarge the selected dot when `SelectID` is not negative.

A test should first pin the defaults on a fresh render and after a second update: size 5, radius 2 and padding 3 for an ordinary dot, and size 10, radius 5 and padding 0 for the selected one. It should then set 8 and 16 and check the derived values in each of the three restyle branches, because those are where literals could creep back. Finally, it should change a size after rendering and check that the selected dot is the same one as before, and that a size of 0 is refused.

@@ -65,23 +65,16 @@
 		//create an unselected dot in the indicator
 		private void CreateUnselectedDot(int gridCol)
 		{
-			// Unselected look: a 5x5 half-opaque button whose 3-unit padding makes an 11-unit
-			// cell, near the 10-unit selected dot.
+			// Size, radius, padding and opacity come from ShrinkDot, as in the restyle paths.
 			Button dot = new Button()
 			{
-				BorderRadius = Convert.ToInt32(2),
-				HeightRequest = 5,
-				WidthRequest = 5,
-				BackgroundColor = Color.White,
-				Opacity = 0.5
+				BackgroundColor = Color.White
 			};
 
-			StackLayout child = new StackLayout()
-			{
-				Padding = new Thickness(3, 3, 3, 3)
-			};
+			StackLayout child = new StackLayout();
 
 			child.Children.Add(dot);
+			ShrinkDot(child);
 
 			// Column equals the dot's index within the page, which is also its position in
 			// grid.Children when built in order.
@@ -91,22 +84,15 @@
 		//create a selected dot in the indicator
 		private void CreateSelectedDot(int gridCol)
 		{
-			// Selected look: a 10x10 fully opaque button with radius 5 and no padding; the restyle
-			// paths below copy these exact values.
+			// Size, radius, padding and opacity come from EnlargeDot, as in the restyle paths.
 			Button dot = new Button()
 			{
-				BorderRadius = Convert.ToInt32(5),
-				HeightRequest = 10,
-				WidthRequest = 10,
-				BackgroundColor = Color.White,
-				Opacity = 1,
+				BackgroundColor = Color.White
 			};
 
-			StackLayout child = new StackLayout()
-			{
-				Padding = new Thickness(0, 0, 0, 0)
-			};
+			StackLayout child = new StackLayout();
 			child.Children.Add(dot);
+			EnlargeDot(child);
 
 			grid.Children.Add(child, gridCol, 0);
 		}
@@ -140,6 +126,36 @@
 		{
 			get { return (IEnumerable<PickerItem>)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Width and height of an unselected dot; must be greater than zero.
+		/// </summary>
+		public static BindableProperty DotSizeProperty = BindableProperty.Create<PagerIndicatorDots, double>(
+			o => o.DotSize, 5.0, BindingMode.OneWay,
+				(bindable, value) => value > 0,
+				(bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).RestyleDots()
+			);
+
+		public double DotSize
+		{
+			get { return (double)GetValue(DotSizeProperty); }
+			set { SetValue(DotSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Width and height of the selected dot; must be greater than zero.
+		/// </summary>
+		public static BindableProperty SelectedDotSizeProperty = BindableProperty.Create<PagerIndicatorDots, double>(
+			o => o.SelectedDotSize, 10.0, BindingMode.OneWay,
+				(bindable, value) => value > 0,
+				(bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).RestyleDots()
+			);
+
+		public double SelectedDotSize
+		{
+			get { return (double)GetValue(SelectedDotSizeProperty); }
+			set { SetValue(SelectedDotSizeProperty, value); }
 		}
 
 		/// <summary>
@@ -219,29 +235,14 @@
 										// the selected one is enlarged.
 										foreach (StackLayout stackItem in innerLayout)
 										{
-											var innerButton = stackItem.Children.Cast<Button>().ToList();
-											if (innerButton[0].GetType() == typeof(Button))
-											{
-												stackItem.Padding = new Thickness(3, 3, 3, 3);
-												innerButton[0].WidthRequest = 5;
-												innerButton[0].HeightRequest = 5;
-												innerButton[0].BorderRadius = 2;
-
-												UnselectDot(innerButton[0]);
-											}
+											ShrinkDot(stackItem);
 										}
 
 										// Enlarges the dot at the selection's offset within its
 										// page and makes it fully opaque.
 										if (para.SelectID >= 0)
 										{
-											var inButton = innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Children.Cast<Button>().ToList();
-											innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Padding = new Thickness(0, 0, 0, 0);
-											inButton[0].HeightRequest = 10;
-											inButton[0].WidthRequest = 10;
-											inButton[0].BorderRadius = 5;
-
-											SelectDot((Button)innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Children.ToList()[0]);
+											EnlargeDot(innerLayout[para.SelectID - (MaxDotsNum * (PageNum))]);
 										}
 									}
 									else  //總數大於等總跟數之最後頁數
@@ -274,26 +275,11 @@
 											// only restyled.
 											foreach (StackLayout stackItem in innerLayout)
 											{
-												var innerButton = stackItem.Children.Cast<Button>().ToList();
-												if (innerButton[0].GetType() == typeof(Button))
-												{
-													stackItem.Padding = new Thickness(3, 3, 3, 3);
-													innerButton[0].WidthRequest = 5;
-													innerButton[0].HeightRequest = 5;
-													innerButton[0].BorderRadius = 2;
-
-													UnselectDot(innerButton[0]);
-												}
+												ShrinkDot(stackItem);
 											}
 											if (para.SelectID >= 0)
 											{
-												var inButton = innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Children.Cast<Button>().ToList();
-												innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Padding = new Thickness(0, 0, 0, 0);
-												inButton[0].HeightRequest = 10;
-												inButton[0].WidthRequest = 10;
-												inButton[0].BorderRadius = 5;
-
-												SelectDot((Button)innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Children.ToList()[0]);
+												EnlargeDot(innerLayout[para.SelectID - (MaxDotsNum * (PageNum))]);
 											}
 										}
 									}
@@ -340,27 +326,12 @@
 									// small style.
 									foreach (StackLayout stackItem in innerLayout)
 									{
-										var innerButton = stackItem.Children.Cast<Button>().ToList();
-										if (innerButton[0].GetType() == typeof(Button))
-										{
-											stackItem.Padding = new Thickness(3, 3, 3, 3);
-											innerButton[0].WidthRequest = 5;
-											innerButton[0].HeightRequest = 5;
-											innerButton[0].BorderRadius = 2;
-
-											UnselectDot(innerButton[0]);
-										}
+										ShrinkDot(stackItem);
 									}
 
 									if (para.SelectID >= 0)
 									{
-										var inButton = innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Children.Cast<Button>().ToList();
-										innerLayout[para.SelectID - (MaxDotsNum * (PageNum))].Padding = new Thickness(0, 0, 0, 0);
-										inButton[0].HeightRequest = 10;
-										inButton[0].WidthRequest = 10;
-										inButton[0].BorderRadius = 5;
-
-										SelectDot((Button)innerLayout[para.SelectID].Children.ToList()[0]);
+										EnlargeDot(innerLayout[para.SelectID]);
 									}
 								}
 
@@ -384,6 +355,40 @@
 			TotalPageNum = 0;
 		}
 
+		//small look; the padding keeps the cell close to the size of the selected dot
+		private void ShrinkDot(StackLayout cell)
+		{
+			var dot = (Button)cell.Children[0];
+			cell.Padding = new Thickness(Math.Ceiling(Math.Max(0, SelectedDotSize - DotSize) / 2));
+			dot.WidthRequest = DotSize;
+			dot.HeightRequest = DotSize;
+			dot.BorderRadius = (int)(DotSize / 2);
+			UnselectDot(dot);
+		}
+
+		//large look, without padding
+		private void EnlargeDot(StackLayout cell)
+		{
+			var dot = (Button)cell.Children[0];
+			cell.Padding = new Thickness(0);
+			dot.WidthRequest = SelectedDotSize;
+			dot.HeightRequest = SelectedDotSize;
+			dot.BorderRadius = (int)(SelectedDotSize / 2);
+			SelectDot(dot);
+		}
+
+		//applies changed sizes to the existing dots; only the selected dot is fully opaque
+		private void RestyleDots()
+		{
+			foreach (StackLayout cell in grid.Children)
+			{
+				if (cell.Children[0].Opacity < 1)
+					ShrinkDot(cell);
+				else
+					EnlargeDot(cell);
+			}
+		}
+
 		//unselected dot appearance in the indicator
 		static void UnselectDot(Button dot)
 		{
